The bar pointer on a linear scale is always drawn from the scale's minimum up to the current value, and there is no way to change that. This rules out a common gauge style: a bar that grows out from a baseline such as zero on a scale that runs from -50 to 50, going one way for values above the baseline and the other way for values below it. Users should be able to choose the scale value the bar starts from. When they do not choose one, the bar should keep starting at the scale minimum and look exactly as it does today.

Today `UpdateVisual` computes two points on the scale. One is the point for the bounded pointer value. The other is `scaleStartPoint`, the point for `scale.Minimum`. The bar's length along the scale is the absolute difference between them, taken in X for a horizontal scale and in Y for a vertical one. Across the scale the bar is `ActualSize` thick. The start of the bar is therefore fixed to the minimum, and nothing on the pointer lets a caller move it.

Placement builds on that assumption too. The bar is anchored at the value point through `Canvas.Left` and `Canvas.Top`. A `TranslateTransform` then shifts it back toward the minimum. On a horizontal scale the shift is `-bar.Width`, or 0 when `scale.IsReversed`. On a vertical scale it is 0, or `-bar.Height` when reversed. These branches only work because the minimum always lies on a known side of the value point, and `IsReversed` says which side that is. Once the bar can start from an arbitrary value, the value can be on either side of the start, so reading the direction from `IsReversed` is no longer enough.

So the feature has two parts. The pointer needs a settable origin, and the placement must stop assuming that the origin sits at the minimum end.

For the setting I want a nullable double dependency property called `Origin` with a default of null. A plain double with a sentinel was my other candidate. NaN, or `scale.Minimum` copied in at some point, would both be awkward, because the minimum belongs to the scale, can change, and is not known when the pointer is created. Null states "no origin chosen, use the scale minimum" directly, and it keeps every existing pointer's behaviour without anyone touching it. Dependency properties handle `Nullable<double>` without trouble, so binding and styling keep working.

The property follows the same pattern as `Size`. It has a static changed callback that casts the sender and forwards old and new values to an instance method, and that method calls `UpdateVisual`. `UpdateVisual` already returns early until the template is applied and a scale exists, so setting `Origin` in XAML before the template loads is harmless.

I also want a validate callback that rejects NaN and infinities. A NaN origin would flow through `GetPoint` and produce a NaN width, and an infinite one would give an infinite width or offset. Rejecting those values when they are set is more honest than drawing nothing. Null passes validation, and so does any finite number.

Alongside it I add a read-only `ActualOrigin`, in the spirit of `ActualSize`. It resolves the origin once. With no scale it returns 0, the same fallback `ActualSize` uses. With `Origin` null it returns `scale.Minimum`. Otherwise it returns `scale.GetBoundedValue(Origin.Value)`, which is the call `UpdateVisual` already applies to `ActualValue`. That method probably clamps to the scale's range, so an origin set beyond either end stops the bar at that end instead of running past the track. Exposing the resolved value also makes the property easy to test and lets templates bind to it.

Inside `UpdateVisual` the start point becomes `originPoint = scale.GetPoint(this, ActualOrigin)`, and width and height are measured from it with the same `Abs`. The `Abs` now covers two situations: a reversed scale, and a value on the low side of the origin. The comment above those lines says the span runs from the scale minimum, so I reword it to talk about the origin and both cases.

For placement, the bar has to cover the stretch between the value point and the origin point along the axis, whichever order they come in. Canvas positioning puts the bar's left or top edge at the anchor, so the shift needs to move that edge to the smaller of the two coordinates. That is `Math.Min(originPoint.X, point.X) - point.X` horizontally and the same in Y vertically. The cross-axis parts, `-1 * pivot.X + actualOffset` and `-1 * pivot.Y + actualOffset`, are left alone, and so is the alignment switch above them. With this expression the `reversed` local is unused, so it goes. The comment above the transform describes the old branch logic and has to be rewritten as well.

I have to make sure the default case really comes out unchanged. Take a horizontal scale that is not reversed, with the value above the minimum. The old comment says the bar shifts left by its width, so the minimum point's X is smaller than the value point's. The new shift is `start.X - point.X`, which is exactly `-bar.Width`. On a reversed horizontal scale the minimum lies to the right, the Min picks `point.X`, and the shift is 0, as before. On a vertical scale that is not reversed, the bar grows down from the point, so the minimum lies below and has the larger Y. The Min picks `point.Y` and the shift is 0. Reversed, the minimum lies above and the shift is `start.Y - point.Y`, which equals `-bar.Height`. All four cases match the old branches, given the geometry that the old comments describe for `GetPoint`.

Here is a worked example. Suppose a horizontal, non-reversed scale runs from 0 to 100 and `GetPoint` maps 0 to X = 0 and 100 to X = 200. Take a value of 20 with `Origin` null. Today the width is |0 − 40| = 40 and the shift is −40, so the bar covers X from 0 to 40. With the new lines `ActualOrigin` is 0 and the result is the same. Now set `Origin` to 50, so the origin point is at X = 100. A value of 20 gives a width of |100 − 40| = 60 and a shift of min(100, 40) − 40 = 0, so the bar covers 40 to 100 and grows leftward from the origin. A value of 80 gives a width of |100 − 160| = 60 and a shift of 100 − 160 = −60, so the bar covers 100 to 160. The old code could draw only the full span from 0.

There are a few edge cases. When the value equals the origin the bar has zero length, which is the right picture and the same as today's result for a value at the minimum. An origin outside the scale range is probably clamped, as described above. Changing the scale's minimum while `Origin` is null still moves the bar's start, because `ActualOrigin` is read on every update. The bar's fill comes from the `Context.Brush` binding and does not depend on direction, so nothing changes there.

Nothing else in the class has to change. `OnApplyTemplate` still builds the rectangle and its Canvas wrapper. `ActualSize` and the alignment switch stay as they are. I also add a remarks block to the class documentation so that users find the new property.

Tests should check several things. With `Origin` unset, width, height, translate and canvas position must match today's output for all four combinations of orientation and reversal. With an origin in the middle of the range, values on each side must produce bars that meet at the origin point. `ActualOrigin` must report the bounded origin, report the minimum when the origin is null, and report 0 with no scale. Setting NaN or infinity must throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a bar pointer that can be placed relative to a <see cref="LinearScale"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the bar is drawn from the scale minimum to the pointer value. Set
+    /// <see cref="Origin"/> to draw it from another scale value instead, so that values on
+    /// either side of that origin extend the bar in opposite directions.
+    /// </remarks>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Grid))]
     public class LinearBarPointer : LinearPointer
     {
@@ -51,6 +56,45 @@
         }
 
         /// <summary>
+        /// Identifies the Origin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginProperty = DependencyProperty.Register(
+            "Origin",
+            typeof(double?),
+            typeof(LinearBarPointer),
+            new PropertyMetadata(null, OnOriginChanged),
+            IsValidOrigin);
+
+        /// <summary>
+        /// Gets or sets the scale value the bar is drawn from. When null, the bar is drawn from
+        /// the scale's minimum.
+        /// </summary>
+        public double? Origin
+        {
+            get { return (double?)GetValue(OriginProperty); }
+            set { SetValue(OriginProperty, value); }
+        }
+
+        private static bool IsValidOrigin(object value)
+        {
+            double? origin = (double?)value;
+
+            return !origin.HasValue ||
+                   !(double.IsNaN(origin.Value) || double.IsInfinity(origin.Value));
+        }
+
+        private static void OnOriginChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LinearBarPointer source = (LinearBarPointer)o;
+            source.OnOriginChanged((double?)e.OldValue, (double?)e.NewValue);
+        }
+
+        private void OnOriginChanged(double? oldValue, double? newValue)
+        {
+            UpdateVisual();
+        }
+
+        /// <summary>
         /// Gets the length of the pointer, independent of <see cref="MappingMode"/>.
         /// </summary>
         public double ActualSize
@@ -72,6 +116,28 @@
                 // In relative mode Size is a fraction of the scale's actual height; e.g. height
                 // 200 and Size 0.1 give a bar 20 thick.
                 return scale.GetActualHeight(this) * Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scale value the bar is actually drawn from: <see cref="Origin"/> bounded to
+        /// the scale's range, or the scale's minimum when <see cref="Origin"/> is null.
+        /// Returns 0 when the pointer is not attached to a scale.
+        /// </summary>
+        public double ActualOrigin
+        {
+            get
+            {
+                LinearScale scale = Scale;
+
+                if (scale == null)
+                {
+                    return 0;
+                }
+
+                double? origin = Origin;
+
+                return origin.HasValue ? scale.GetBoundedValue(origin.Value) : scale.Minimum;
             }
         }
 
@@ -141,16 +207,16 @@
 
             double value = scale.GetBoundedValue(ActualValue);
             Point point = scale.GetPoint(this, value);
-            Point scaleStartPoint = scale.GetPoint(this, scale.Minimum);
+            Point originPoint = scale.GetPoint(this, ActualOrigin);
             double actualSize = ActualSize;
             double actualOffset = ActualOffset;
             bool horizontal = scale.Orientation == Orientation.Horizontal;
-            bool reversed = scale.IsReversed;
-
-            // Along the scale the bar spans from the scale minimum to the value, using Abs so the
-            // length stays positive on a reversed scale. Across the scale it is ActualSize thick.
-            bar.Width = horizontal ? System.Math.Abs(scaleStartPoint.X - point.X) : actualSize;
-            bar.Height = !horizontal ? System.Math.Abs(scaleStartPoint.Y - point.Y) : actualSize;
+
+            // Along the scale the bar spans from the origin to the value, using Abs so the length
+            // stays positive whichever side of the origin the value lies on, and on a reversed
+            // scale. Across the scale it is ActualSize thick.
+            bar.Width = horizontal ? System.Math.Abs(originPoint.X - point.X) : actualSize;
+            bar.Height = !horizontal ? System.Math.Abs(originPoint.Y - point.Y) : actualSize;
 
             // Alignment
             Point pivot = bar.GetPivot();
@@ -167,13 +233,13 @@
                     break;
             }
 
-            // The bar is anchored at the value point and extends back toward the minimum.
-            // Horizontally it shifts left by its width unless reversed; vertically it grows down
-            // from the point unless reversed.
+            // The bar is anchored at the value point. Along the scale it is shifted back to
+            // whichever of the value point and the origin point lies further left or up, so it
+            // covers the span between them regardless of direction or scale reversal.
             TranslateTransform centeringTransform = new TranslateTransform
             {
-                X = horizontal ? (reversed ? 0 : -1 * bar.Width) : -1 * pivot.X + actualOffset,
-                Y = !horizontal ? (!reversed ? 0 : -1 * bar.Height) : -1 * pivot.Y + actualOffset
+                X = horizontal ? System.Math.Min(originPoint.X, point.X) - point.X : -1 * pivot.X + actualOffset,
+                Y = !horizontal ? System.Math.Min(originPoint.Y, point.Y) - point.Y : -1 * pivot.Y + actualOffset
             };
 
             bar.RenderTransform = centeringTransform;
